The walk along the chosen road on the scene panel always runs for its full time. A player who taps to hurry cannot skip it, and nothing can end it early. Starting a new walk while one is still running leaves both running, so two end actions fire. The panel should allow skipping a running walk, which then finishes at once. A new walk should replace any pending one.

Today `StartAdventureAnimation` starts `Walk(time ?? WalkTime, onEnd)` and keeps nothing. The coroutine waits with `WaitForSeconds(time)` and then calls `onEnd()`. Because neither the coroutine nor the callback is stored, the panel cannot answer "is a walk running?" and cannot stop one. A second call stacks a second coroutine. For example, `StartAdventureAnimation(2.5f, a)` followed by `StartAdventureAnimation(null, b)` runs `b` after 1 second and `a` after 2.5 seconds. The adventure flow would then advance twice.

I want to keep the running `Coroutine` and its pending `Action` in fields. A public `SkipAdventureAnimation` then stops the coroutine and runs the end action immediately. `IsWalking` reports whether one is pending. Both the normal end and the skip go through one private `FinishWalk`. It clears the fields before invoking the callback, so a callback that starts the next walk straight away does not have its new state wiped. It also cannot be skipped into running twice. `StartAdventureAnimation` stops any walk it finds and drops that walk's end action. So in the example above only `b` runs, after 1 second.

One alternative is to add a skip button to the panel. That needs a new bound child in the prefab, so I would rather expose a method and let the task wire whatever input it likes. Another alternative is a stop that does not call `onEnd`. That would leave the caller stuck on the scene panel, because the end action is what moves the flow on. Skipping should therefore finish the walk rather than abandon it.

The deactivation case needs care. The existing comment says Unity stops the coroutine when the object is deactivated, so `onEnd` never runs. Without extra handling, `_walk` would still be set after such a stop. A later skip would then run a stale end action, and `IsWalking` would lie. An `OnDisable` that clears both fields keeps today's promise: switching `SetIncidentRoot` away from Scene drops the walk silently. The comment on `Walk` moves next to that handler and says so. `WaitForSeconds` still uses scaled time, and a null time still means `WalkTime`. The class summary and the header comment at the top of the file also need a mention that the scene panel can end early when skipped.

Tests should pin down several cases. `StartAdventureAnimation(null, a)` followed by `SkipAdventureAnimation()` at 0.3 seconds runs `a` once at 0.3 seconds, not again at 1 second. A skip with no walk pending does nothing. A second start cancels the first callback. After a skip, or once the walk ends, `IsWalking` is false. Deactivating the panel mid-walk means a later skip runs nothing.

@@ -3,7 +3,8 @@
  * activating the panel at the enum's position and deactivating the rest. Each panel raises its
  * button clicks as events or takes click actions per call, and fills its labels from values the
  * caller passes. The path and honour-buf lists rebuild item copies from a template and bind each
- * click to the item's index; the scene panel runs a timed coroutine and then calls back.
+ * click to the item's index; the scene panel runs a timed coroutine and then calls back, or calls
+ * back at once when the walk is skipped.
  */
 using System;
 using System.Collections;
@@ -202,25 +203,61 @@
 
         /// <summary>
         /// The walk along the chosen road: it lasts the given time (WalkTime when none), then the
-        /// end action runs.
+        /// end action runs; skipping ends it early and runs the end action at once.
         /// </summary>
         public class SceneUI : UIControllerBase
         {
             private const float WalkTime = 1f;
+            private Coroutine _walk;
+            private Action _onEnd;
+
+            public bool IsWalking { get { return _walk != null; } }
 
             /// <summary>
             /// A null time falls back to WalkTime, so a null call waits 1 second and a call with
-            /// 2.5f waits 2.5 seconds before onEnd runs.
-            /// </summary>
-            public void StartAdventureAnimation(float? time, Action onEnd) { StartCoroutine(Walk(time ?? WalkTime, onEnd)); }
-
-            private IEnumerator Walk(float time, Action onEnd)
-            {
-                // WaitForSeconds uses scaled time, and Unity stops a coroutine when its object is
-                // deactivated, so switching SetIncidentRoot away from Scene before the wait ends
-                // means onEnd never runs.
+            /// 2.5f waits 2.5 seconds before onEnd runs. A walk still running is replaced and its
+            /// onEnd is dropped.
+            /// </summary>
+            public void StartAdventureAnimation(float? time, Action onEnd)
+            {
+                if (_walk != null) StopCoroutine(_walk);
+                _onEnd = onEnd;
+                _walk = StartCoroutine(Walk(time ?? WalkTime));
+            }
+
+            /// <summary>
+            /// Ends the running walk now and runs its onEnd once; does nothing when no walk runs.
+            /// </summary>
+            public void SkipAdventureAnimation()
+            {
+                if (_walk == null) return;
+                StopCoroutine(_walk);
+                FinishWalk();
+            }
+
+            private IEnumerator Walk(float time)
+            {
+                // WaitForSeconds uses scaled time.
                 yield return new WaitForSeconds(time);
+                FinishWalk();
+            }
+
+            private void FinishWalk()
+            {
+                // Cleared before the call, so onEnd may start the next walk.
+                Action onEnd = _onEnd;
+                _walk = null;
+                _onEnd = null;
                 onEnd();
+            }
+
+            private void OnDisable()
+            {
+                // Unity stops a coroutine when its object is deactivated, so switching
+                // SetIncidentRoot away from Scene before the wait ends means onEnd never runs,
+                // not even on a later skip.
+                _walk = null;
+                _onEnd = null;
             }
         }
     }
